The path-search node only records a parent, a list of children and a transformation. Whoever builds a search tree has to wire parent and child links by hand. Once a goal node is reached, there is no way to read back the chain of transformations that leads to it. There is also no way to tell whether a transformation is already used higher up the branch, which is what stops a search from looping. The node should offer these three things itself, so that path searches over transformations stay consistent and easy to finish.

The node holds a public `childs` list, a private `_parent` reference exposed through `Parent`, and a `transform`. `Level` is found by walking up the parent chain. `CompareTo` orders nodes only by that depth, which suits a breadth-first style search where shallower paths come first. What the node does not do is help with the search itself. Three jobs fall on every caller: creating a child and attaching it, reconstructing the answer, and avoiding cycles.

Attaching is the first gap. The constructor takes the parent, but nothing adds the new node to the parent's `childs`. A caller can easily create a node whose `Parent` points up while the parent's `childs` never mentions it, or the other way round. I want one method that creates the child with `this` as parent, appends it to `childs`, and returns it. That way both links are always set together. The constructor stays public and unchanged, so existing construction still works. I also update the comment on `childs` to point at the new method.

Reconstruction is the second gap. The result of a path search is the sequence of transformations from the root to the goal node. Today a caller has to walk `Parent` up to the root, collect each `transform`, and reverse the list. I add a method that does exactly that and returns a `List<SRSTransform>` ordered root first, which is the order in which the transformations would be applied.

One question is what to do with a null `transform`. The constructor does not forbid one, and a search root is probably a sentinel that carries no transformation of its own. Putting a null into the returned path would force every consumer to filter it out. So I skip nodes whose `transform` is null and document that choice in the method's summary. Take a root with a null transform, a child holding A, and a grandchild holding B. Asking the grandchild for its path gives [A, B]. Asking the root gives an empty list. Today that information needs a manual loop. If the root does carry a transformation R, the grandchild gives [R, A, B].

Cycle detection is the third gap. When a search expands a node, it should not reuse a transformation already applied on the same branch, or it can run forever. I add a check that walks from this node up to the root and reports whether any node holds the given transformation. I compare with `object.ReferenceEquals` rather than `Equals`. I do not know how `SRSTransform` defines equality, and the tree stores the very instances the search hands out, so identity is the precise and predictable test.

A null candidate returns false at once. Otherwise it would "match" the root's missing transform, and a search could wrongly treat a missing transformation as already used. For the same tree as above, asking the grandchild about A gives true. Asking the child about B gives false, because B lies below the child and not on its branch. Asking anyone about null gives false.

I also add a `Root` property that walks `_parent` until it is null. A search that starts from an arbitrary node, or that needs to hand back the whole tree, otherwise repeats the same loop that `Level` already performs recursively. I write it as a loop rather than recursively, so it stays cheap on deep branches. The new walkers use a simple `for` loop over `_parent` as well, which fits the existing null checks on `_parent`.

Nothing existing changes behaviour. `Level`, `Parent`, `CompareTo` and the public fields keep their names and results. `childs` stays a public field, so callers that fill it directly still work. The new members are purely additive, and `System.Collections.Generic` is already imported for `List`, so no new using directive is needed.

A test should pin down several things. After `AddChild`, the child's `Parent` is the node it was called on, the parent's `childs` contains it, and its `Level` is one more than the parent's. The transform path of a grandchild under a null-transform root is [A, B] in that order. A root with a transform yields a one-element path. `Root` returns the same instance from any descendant and returns the node itself for a root. The ancestor check is true for a transform on the branch, false for a sibling's or a descendant's transform, and false for null.

@@ -11,7 +11,7 @@
     {
         #region Fields
 
-        /// <summary> child nodes</summary>
+        /// <summary> child nodes; <see cref="AddChild" /> appends here and sets the child's parent</summary>
         public List<CSTPNode> childs = new List<CSTPNode>();
         /// <summary> This node's parent node</summary>
         private CSTPNode _parent = null;
@@ -58,9 +58,35 @@
         /// <summary> gets this node's parent node</summary> 
         public CSTPNode Parent { get { return _parent; } }
 
+        /// <summary> gets the root node of the tree this node belongs to</summary>
+        public CSTPNode Root
+        {
+            get
+            {
+                CSTPNode node = this;
+                while (node._parent != null)
+                {
+                    node = node._parent;
+                }
+                return node;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// creates a child node for the given transformation and appends it to <see cref="childs" />
+        /// </summary>
+        /// <param name="childTransform"> the transformation defined by the new child</param>
+        /// <returns> the new child node, whose parent is this node</returns>
+        public CSTPNode AddChild(SRSTransform childTransform)
+        {
+            CSTPNode child = new CSTPNode(this, childTransform);
+            childs.Add(child);
+            return child;
+        }
 
         /// <summary>
         /// compares this with another node
@@ -85,6 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// gets the transformations from the root down to this node, in the order they are applied
+        /// </summary>
+        /// <returns> the transformations of the root and each node below it up to this one; nodes without a transformation are skipped</returns>
+        public List<SRSTransform> GetTransformPath()
+        {
+            List<SRSTransform> path = new List<SRSTransform>();
+            for (CSTPNode node = this; node != null; node = node._parent)
+            {
+                if (node.transform != null)
+                {
+                    path.Add(node.transform);
+                }
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// checks whether the given transformation instance is used by this node or one of its ancestors
+        /// </summary>
+        /// <param name="candidate"> the transformation to look for</param>
+        /// <returns> true if the same instance lies on the path from the root to this node; false for null</returns>
+        public bool IsOnPath(SRSTransform candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            for (CSTPNode node = this; node != null; node = node._parent)
+            {
+                if (object.ReferenceEquals(node.transform, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Methods
     }
 }
